The trace of an LDAP import says too little to explain its outcome. Search results that have no usable name, or that yield no values, vanish without a word. It is unclear which domain prefix was settled on, or which filter and scope the search ran with, and nothing sums up the run when it ends. Someone looking into a half-filled alias has only guesses. The trace should cover the remaining settings, the prefix outcome, the effective search, the skipped results with reasons (without flooding the trace on large directories), and closing totals. Imported data and user-facing messages must stay as they are.

The import can lose a search result in two quiet ways. In Process, a result whose name comes back null falls past the whole block that fills the entry, and the finally section still advances index. A result that does get an entry but leaves it with no values has that entry taken out again through RemoveAt. Both are deliberate and sensible, yet neither writes anything, so an alias with fewer entries than the search had results looks the same whatever the cause.

Open has similar gaps. The settings it traces end at includeDomain, followed directly by the "Begin import" line. The configured domainName, the valueWildcards switch and the directory being contacted are not among the lines at that end of the list, although each of them shapes what lands in the alias. I want them there, because a prefix or a pair of asterisks around a value is just what someone comparing the alias with the directory stumbles over.

The prefix lookup is the least transparent part. When the lookup throws, the catch block says that no domain will be prefixed. When it merely finds nothing, because no partition carries a nETBIOSName or because no root DN comes back, defaultDomain stays null and the trace is silent. When it succeeds, the name it found is not traced either. I know that the import dialog turns an empty prefix box into a null DomainName, so this lookup is probably a common path and not a rare one.

I therefore trace each silent branch on its own and then the value that results, whichever way it was reached. With a partition named CORP the present lines set defaultDomain to "CORP\" and say nothing; the new lines write "domain prefix = CORP\". With no match they name the container that was scanned and then write "(none)". A further line appears only when importAccount and includeDomain are both on and there is still no prefix, since only then does the outcome contradict what was asked for.

The search itself chooses its filter with objectQuery ?? DefaultQuery and its scope from recurse, both inline in the call. I pull these into two locals so that the trace and the call use the same values and cannot drift apart. With objectQuery null and recurse false, the call today receives the default filter and DirectorySearchScope.One without a record beside it. Afterwards it receives exactly the same two arguments, and the trace shows both beforehand, which also helps when the search is the thing that throws.

For the results I need both detail and totals. The detail is one line per skipped result, with its DistinguishedName and the reason. Take propertyName set to "department", containerGroups off, and a result CN=scanner1,DC=corp,DC=local without that attribute. Today name is null and the result disappears. With the new lines the trace reads "skipped CN=scanner1,DC=corp,DC=local: entry has no 'department' value to use as a name". With containerGroups on, the wording blames the parent container instead, because that is where the name is looked for.

I put the property name in quotes on purpose. If it is ever configured as an empty string, the message shows a visible pair of quotes with nothing between them, and the cause is plain at once. Without quotes the sentence would just read oddly.

A line for every skipped result is risky on a big directory. If the task asks for neither attributes nor account values, every result ends up in the removal branch, and thousands of near-identical lines would bury the useful ones. So the detail is bounded at 50 per run across both reasons. The 51st skipped result produces a single notice that the rest are only counted, and the 52nd produces nothing. The counters keep running, so the totals remain exact even where the detail stops.

There is a third case that I treat differently: the entry has values, but this result contributed none of them. An entry that holds two values before and two after gives valuesAdded of zero. That is normal when several results share an entry or when an alias is refilled without being cleared, so calling it skipped would be misleading. It gets a counter and no line of its own. Measuring Values.Count before and after also spares me a counter beside every Add call, and it counts what the collection really gained.

The totals belong in Close, since that is the one place reached after the last result, and also a natural one when the run stops early. In the second case "results handled = 120 of 250" says directly that the import did not get through. I write the summary before adapter.Close(), so an exception from the adapter cannot swallow it. I considered tracing it from Process on the last index instead, but a search without results never reaches Process and a cancelled run never reaches the last index.

I keep separate tallies and do not lean on index and results.Length for the summary. Both of those hold on to the previous run's figures until Open has finished its search, so a second run that fails while connecting could be summed up with the first run's numbers. The tallies are zeroed in Open before the adapter is obtained, which makes such a run report zero of zero. I leave results and index alone, because the activity check and the progress position probably depend on them.

handledCount goes up in the finally section next to index, so a result that throws inside the inner block counts as handled, just as it counts as consumed today. Values it had already put into its entry before the exception are not in the total, because the sum is taken after the last Add. I accept that: the exception is traced by the outer catch, and making the total exact there would need bookkeeping that is worth more trouble than it saves.

I also consider raising Synopsis warnings for skipped results, as Open already does when the search returns nothing. That would change what users are shown after every import, including imports where skipping is expected, and what is wanted is a better trace. So everything goes through Trace.WriteLine, and the existing warning stays untouched. The directory's source and type are enough to identify the connection, so I trace no other connection details.

A test should attach a trace listener and run with a fake adapter, if one can be supplied through the analyzer; that still has to be checked. It should pin down one nameless result, one without values and one that adds nothing new, each landing in its own total, with the first two named individually. Another case needs 52 skipped results to fix the limit of 50 lines plus one notice. A last one should assert that alias contents match what the same results give today, and that a second Open starts from zero.

@@ -56,6 +56,22 @@
 		int index;
 
 		/// <summary>
+		/// Upper bound on the skipped results traced one by one in a run; later ones are only
+		/// counted.
+		/// </summary>
+		private const int MaxTracedSkips = 50;
+		/// <summary>
+		/// Tallies behind the summary that Close traces. Open resets them before connecting, so
+		/// that a run which fails early does not report the figures of the run before it.
+		/// </summary>
+		private int foundCount;
+		private int handledCount;
+		private int addedValueCount;
+		private int unchangedCount;
+		private int namelessCount;
+		private int emptyCount;
+
+		/// <summary>
 		/// Filter used whenever objectQuery is null.
 		/// </summary>
 		private string DefaultQuery = "(objectCategory=user)";
@@ -96,6 +112,18 @@
 				Trace.WriteLine(String.Format("  recurse = {0}", recurse));
 				Trace.WriteLine(String.Format("  importAccount = {0}", importAccount));
 				Trace.WriteLine(String.Format("  includeDomain = {0}", includeDomain));
+				Trace.WriteLine(String.Format("  domainName = {0}", domainName));
+				Trace.WriteLine(String.Format("  valueWildcards = {0}", valueWildcards));
+				Trace.WriteLine(String.Format("  sourceType = {0}", directory.SourceType));
+				Trace.WriteLine(String.Format("  source = {0}", directory.Source));
+
+				// Start the tallies of this run
+				foundCount = 0;
+				handledCount = 0;
+				addedValueCount = 0;
+				unchangedCount = 0;
+				namelessCount = 0;
+				emptyCount = 0;
 
 				Trace.WriteLine(String.Format($"Begin import", aliasName));
 				
@@ -146,6 +174,8 @@
 									break;
 								}
 							}
+							if (defaultDomain == null)
+								Trace.WriteLine(String.Format("  no nETBIOSName found under {0}", dn2));
 						}
 						catch (Exception ex)
 						{
@@ -155,7 +185,15 @@
 							// intentionally not passing along the exception
 						}
 					}
-				}
+					else
+					{
+						Trace.WriteLine("  no root DN returned, domain prefix not looked up");
+					}
+				}
+
+				Trace.WriteLine(String.Format("  domain prefix = {0}", defaultDomain ?? "(none)"));
+				if (importAccount && includeDomain && defaultDomain == null)
+					Trace.WriteLine("  includeDomain is set, but account names will carry no prefix");
 
 				string baseQuery = null;
 				// An explicit RootDN takes precedence over the adapter's own root as the search
@@ -180,10 +218,12 @@
 					attributes.AddRange(new string[] { "sAMAccountName", "mail" });
 				
 				// Run query
-				results = adapter.Search(
-					baseQuery,
-					objectQuery ?? DefaultQuery,
-					recurse ? DirectorySearchScope.Tree : DirectorySearchScope.One);
+				string searchQuery = objectQuery ?? DefaultQuery;
+				var searchScope = recurse ? DirectorySearchScope.Tree : DirectorySearchScope.One;
+				Trace.WriteLine(String.Format("  searchQuery = {0}", searchQuery));
+				Trace.WriteLine(String.Format("  searchScope = {0}", searchScope));
+				results = adapter.Search(baseQuery, searchQuery, searchScope);
+				foundCount = results.Length;
 				// With no results, IsActive is false right away, so Process is never called.
 				if (results.Length == 0)
 					Synopsis.Add("No entries were returned from the LDAP query", SynopsisMessageType.Warning);
@@ -247,6 +287,7 @@
 					{
 						// Find an entry, or add a new one
 						var entry = alias.Entries.Force(name);
+						int valuesBefore = entry.Values.Count;
 
 						// Start by adding the primary values
 						for (int i = 0; i < itemAttributes.Length; i++)
@@ -276,9 +317,28 @@
 							}
 						}
 
+						int valuesAdded = entry.Values.Count - valuesBefore;
+						addedValueCount += valuesAdded;
+
 						// Remove the entry if we didn't add any values
 						if (entry.Values.Count == 0)
+						{
 							alias.Entries.RemoveAt(alias.Entries.IndexOf(name));
+							emptyCount++;
+							TraceSkipped(result, "no values to import");
+						}
+						else if (valuesAdded == 0)
+						{
+							// Normal when results share an entry or the alias was not cleared, so
+							// this is counted but not traced one by one.
+							unchangedCount++;
+						}
+					}
+					else
+					{
+						namelessCount++;
+						TraceSkipped(result, String.Format("{0} has no '{1}' value to use as a name",
+							containerGroups ? "parent container" : "entry", propertyName));
 					}
 				}
 				finally
@@ -286,6 +346,7 @@
 					// Advancing in finally means a result that throws is not retried on the next
 					// call.
 					index++;
+					handledCount++;
 				}
 			}
 			catch (Exception ex)
@@ -302,8 +363,29 @@
 				return $"*{v}*";
 			return v;
 		}
+		/// <summary>
+		/// Traces why a search result left nothing in the alias, for at most MaxTracedSkips
+		/// results per run.
+		/// </summary>
+		private void TraceSkipped(DirectoryEntity result, string reason)
+		{
+			// Process tallies the result before calling, so the sum already includes it.
+			int skipped = namelessCount + emptyCount;
+			if (skipped <= MaxTracedSkips)
+				Trace.WriteLine(String.Format("  skipped {0}: {1}", result.DistinguishedName, reason));
+			else if (skipped == MaxTracedSkips + 1)
+				Trace.WriteLine("  further skipped results are only counted in the summary");
+		}
 		public override void Close()
 		{
+			// Traced before the adapter is closed, so that a failure there cannot lose it.
+			Trace.WriteLine(String.Format("LDAP import summary for alias {0}:", aliasName));
+			Trace.WriteLine(String.Format("  results handled = {0} of {1}", handledCount, foundCount));
+			Trace.WriteLine(String.Format("  values added = {0}", addedValueCount));
+			Trace.WriteLine(String.Format("  results adding nothing new = {0}", unchangedCount));
+			Trace.WriteLine(String.Format("  results skipped without a name = {0}", namelessCount));
+			Trace.WriteLine(String.Format("  results skipped without values = {0}", emptyCount));
+
 			adapter.Close();
 			// After Close the adapter is gone, so Open must run again before any further Process
 			// call.
